Player 2 never checks whether it is standing on the ground. The ground check transform and ground layer can be set in the inspector, but nothing reads them. Because of this, the "both players on the ground" rule for abilities only looks at player 1. Player 2 can grab obstacles in mid-air and keeps dragging them after walking off a ledge.

Player 2 should know when it is grounded and expose that the way player 1 does. Abilities should need both players grounded. Grabbing should only start from the ground and should end when player 2 leaves it. The grab reach should be adjustable rather than fixed.

The controller moves player 2 with `transform.Translate` along the horizontal axis and flips the sprite when the input direction changes. It also raycasts forward for an obstacle and parents that obstacle to itself while the "Grab" button is held. The class declares `GroundCheck` and `groundLayer` under a "Ground" header, and the inspector lets designers fill them in. Nothing in the class ever reads them, so player 2 has no notion of being on the ground.

That gap has a visible effect on the time-stop rule. The comment above that block says both players must be on the ground before either may use an ability. The code sets `GameManagerRender.Instance.TimeStop` to `player1.isGrounded` whenever the horizontal axis is zero, and to false otherwise. Player 2's own grounding is never part of the condition. Take player 1 standing on a platform while player 2 is falling with no horizontal input. The axis is 0 and `player1.isGrounded` is true, so today `TimeStop` becomes true even though player 2 is in the air. That contradicts the comment.

Grabbing has the same blind spot. `Input.GetButtonDown("Grab") && hit` starts a grab no matter where player 2 is. Once `isGrabbing` is set, the only way out is `GetButtonUp("Grab")`. Suppose player 2 holds a box and walks off a ledge. The box stays parented to the player and falls with it, because nothing notices that player 2 has left the ground.

The fix is to give player 2 a real ground check. I will add a serialized `groundCheckRadius` and compute grounding with `Physics2D.OverlapCircle` at `GroundCheck.position` against `groundLayer`. These are exactly the fields the designer already fills in. An overlap circle at a dedicated child transform is the usual way this kind of controller checks the ground. It also matches what the unused `GroundCheck` field was clearly meant for.

I could instead track grounding through `OnCollisionEnter2D` and `OnCollisionExit2D`, since the class already uses them for moving platforms. That would mean counting contacts and filtering them by layer and contact normal. It would also put grounding in the same callbacks that reparent the player to a moving platform. The overlap check is stateless, runs every frame, and reuses the existing inspector fields, so I prefer it.

The result goes into a public `isGrounded`, exposed read-only as a property with a private setter. The time-stop logic in this class reads `player1.isGrounded`, so the other controller probably exposes its state under that same name. Using the same name keeps the two players symmetric, so other code could ask either player the same question. `isGrounded` is refreshed as the first thing in `Update`, so every decision later in the frame sees the current state.

The time-stop condition then becomes one expression: `TimeStop = !isMoving && isGrounded && player1.isGrounded`. `isMoving` is assigned just above as `System.Math.Abs(Input.GetAxisRaw("Horizontal")) > 0`, which is exactly the negation of the old `== 0` test. The "player 2 is not moving" part therefore behaves as before, and only the requirement that player 2 is grounded is new. In the falling example above, `isGrounded` is false, so `TimeStop` is now false. When both players stand still on the ground, the value is true, as it was before.

For grabbing, I will restructure the tail of `Update` around the grab state instead of testing `hit` and `isGrabbing` in several combinations. While `isGrabbing` is true, the controller releases the obstacle if the button goes up or if `isGrounded` is false, and then returns. Nothing else follows in `Update`, so the early return skips only the grab logic. Skipping the raycast while grabbing is harmless because its result was only used to start a grab or to cache the parent. The old code already cached the parent only while `!isGrabbing`.

When not grabbing, the controller raycasts as before. It grabs only when the ray hits, player 2 is grounded, and "Grab" was pressed this frame. In the ledge example, the first frame the overlap circle finds nothing, `isGrounded` turns false and the box is handed back to its original parent. Today it stays attached for the whole fall.

Grabbing and releasing move into two small methods, `Grab` and `ReleaseGrab`, for three reasons. First, releasing now happens from more than one place. Second, caching the obstacle's previous parent belongs with the grab itself rather than running every frame. Third, `ReleaseGrab` can clear `grabbed` and return early when nothing is held. That makes it safe to call from `OnDisable`, which I also add. If player 2 is disabled or destroyed while holding a box, the box would otherwise be disabled or destroyed with it as a child. Giving it back to its parent keeps the level intact. The `Debug.Log("Grab")` call stays inside `Grab`, so the console output is unchanged.

The raycast length is the hard-coded `1f`. I will turn it into a serialized `grabRange` field with a default of `1f`, so existing scenes keep the same reach while designers can tune it. The ray direction stays `Vector2.right * transform.localScale.x`. That preserves today's facing behaviour, including for scenes where the scale magnitude is not one.

To make the new inspector values usable, I will add `OnDrawGizmosSelected`. It draws a wire sphere at the ground check with the chosen radius and a line showing the grab reach. The sphere is drawn only when `GroundCheck` is assigned, so selecting an unconfigured player in the editor does not throw.

Some things stay as they are. The movement speed and the 1.5 slowdown while holding, the animator parameters, `FlipSprite` refusing to flip while grabbing, and the moving-platform parenting in the collision callbacks are all unchanged. The player setup elsewhere in the program sets `obstacleLayer` on the component by name. Because the new fields are additive and keep their defaults, that setup keeps working.

One thing still has to be checked in the scenes: `GroundCheck` must be assigned, because the ground check reads its position every frame. Moving platforms probably need to be on `groundLayer`, or standing on one will count as airborne and drop a held obstacle. Tests should pin down three behaviours. `TimeStop` is false whenever player 2 is off the ground, even with no input and player 1 grounded. A grab press in mid-air does nothing. A held obstacle is released and returned to its original parent on the first frame player 2 stops overlapping the ground, as well as on button release.

@@ -13,6 +13,15 @@
     private Transform GroundCheck;
     [SerializeField, Tooltip("The layer name in which the ground is placed.")]
     public LayerMask groundLayer;
+    [SerializeField, Tooltip("The radius of the circle used to check for ground beneath the player.")]
+    private float groundCheckRadius = 0.2f;
+    [Header("Grab"), SerializeField, Tooltip("How far in front of the player an obstacle can be grabbed.")]
+    private float grabRange = 1f;
+
+    /// <summary>
+    /// Whether player 2 is currently standing on the ground.
+    /// </summary>
+    public bool isGrounded { get; private set; }
 
     private bool isGrabbing = false;
     private bool isMoving = false;
@@ -37,6 +46,9 @@
     /// </summary>
     void Update()
     {
+        // check whether player 2 is standing on the ground
+        isGrounded = CheckGrounded();
+
         // update the animator
         animator.SetBool("holding", isGrabbing);
         animator.SetBool("moving", isMoving);
@@ -52,16 +64,9 @@
 
         isMoving = System.Math.Abs(Input.GetAxisRaw("Horizontal")) > 0;
 
-        // Check if both players are on the ground before
-        // Allowing either player to use an ability
-        if (Input.GetAxisRaw("Horizontal") == 0)
-        {
-            GameManagerRender.Instance.TimeStop = player1.isGrounded;
-        }
-        else
-        {
-            GameManagerRender.Instance.TimeStop = false;
-        }
+        // Check if both players are on the ground and player 2 is standing still
+        // before allowing either player to use an ability
+        GameManagerRender.Instance.TimeStop = !isMoving && isGrounded && player1.isGrounded;
 
         // if the user is moving right and facing left
         if (Input.GetAxisRaw("Horizontal") > 0 && direction == -1)
@@ -74,24 +79,23 @@
             FlipSprite();
         }
 
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, 1f, obstacleLayer);
-
-        if (hit && !isGrabbing)
-        {
-            parent = hit.transform.parent;
-        }
-
-        if (Input.GetButtonDown("Grab") && hit)
-        {
-            isGrabbing = true;
-            Debug.Log("Grab");
-            grabbed = hit.transform;
-            grabbed.parent = gameObject.transform;
-        }
-        else if (Input.GetButtonUp("Grab") && isGrabbing)
-        {
-            grabbed.parent = parent;
-            isGrabbing = false;
+        if (isGrabbing)
+        {
+            // let go of the obstacle when the button is released
+            // or when player 2 is no longer standing on the ground
+            if (Input.GetButtonUp("Grab") || !isGrounded)
+            {
+                ReleaseGrab();
+            }
+            return;
+        }
+
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, grabRange, obstacleLayer);
+
+        // obstacles can only be grabbed while standing on the ground
+        if (hit && isGrounded && Input.GetButtonDown("Grab"))
+        {
+            Grab(hit.transform);
         }
     }
 
@@ -112,6 +116,43 @@
         transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
     }
 
+    /// <summary>
+    /// Check whether the ground check transform overlaps anything on the ground layer.
+    /// </summary>
+    /// <returns>True if player 2 is standing on the ground.</returns>
+    private bool CheckGrounded()
+    {
+        return Physics2D.OverlapCircle(GroundCheck.position, groundCheckRadius, groundLayer) != null;
+    }
+
+    /// <summary>
+    /// Grab the given obstacle so that it moves along with player 2.
+    /// </summary>
+    /// <param name="obstacle">The obstacle to grab.</param>
+    private void Grab(Transform obstacle)
+    {
+        isGrabbing = true;
+        Debug.Log("Grab");
+        grabbed = obstacle;
+        parent = grabbed.parent;
+        grabbed.parent = gameObject.transform;
+    }
+
+    /// <summary>
+    /// Let go of the grabbed obstacle and give it back to its original parent.
+    /// </summary>
+    private void ReleaseGrab()
+    {
+        if (!isGrabbing)
+        {
+            return;
+        }
+
+        grabbed.parent = parent;
+        grabbed = null;
+        isGrabbing = false;
+    }
+
 
     /// <summary>
     /// OnCollisionEnter2D is called when this object's collider(s) enter
@@ -138,4 +179,28 @@
             transform.SetParent(null);
         }
     }
+
+    /// <summary>
+    /// OnDisable is called when the player is disabled or destroyed.
+    /// Makes sure a grabbed obstacle is not left attached to the player.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseGrab();
+    }
+
+    /// <summary>
+    /// Draw the ground check and the grab range in the editor when the player is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (GroundCheck != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(GroundCheck.position, groundCheckRadius);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + Vector3.right * transform.localScale.x * grabRange);
+    }
 }
